The cadastre window of a taxpayer lists his ownership sheets, parcels, buildings and flats, and then his objects of the real-estate tax, as one long text. To compare what the cadastre holds with what is taxed, the clerk has to scroll and count lines.

Show an always visible summary next to the list: the taxpayer's number and how many rows each part has. It should also say when a part was limited to one parcel, could not be searched or failed to load. A taxpayer without an IČO must never get the previous taxpayer's parcels. The list text stays as it is; its field may be shorter.

DlgKataster writes everything into one multi-line field. Each part starts with a heading such as "---- Parcely", and each row of the select becomes one line of joined column values. Nothing counts the rows, so the number of parcels or taxed plots is known only to someone who counts the lines. The point of putting cadastre and tax objects into one window is to compare them, and that is exactly what the plain listing makes slow.

Silence is also ambiguous today. A heading with no lines under it means that the select found nothing. A missing heading means either that there was no ownership sheet to search by, because Riadky returns false without writing anything, or that the select failed, because Zoznam returns before it writes the heading. Once the error message is dismissed, the two look the same in the window. When pParcela is set, the parcel part is narrowed to one CPA, yet the heading still says only "Parcely".

All selects that fill the list go through Zoznam, so the counting belongs there. It already walks the rows, and a counter beside the existing call to Pridaj costs nothing more. Separate count(*) queries would double the traffic and could disagree with the rows actually shown. The returned string of first-column values is no substitute either: counting its commas breaks as soon as a value contains one.

For the display I consider putting the totals at the end of each part, or at the top of the listing itself. At the end they scroll away with the rows. At the top, every new part would mean rebuilding the whole text, whereas Pridaj now simply appends to what is in the field. A second field avoids both problems: it stays in view, and the listing keeps its text. I use MultiLineEdit again, constructed the same way as the existing one, so no new kind of control comes in.

The listing occupies 730 by 420 from point (8, 8), so it ends at 428. I shorten it to 376, which brings it to 384, and place the summary at 388 with a height of 40, which ends at 428 again. The two fields together cover the same rectangle as before, and the window size does not change. Forty units should probably be enough for the two lines the summary has: the first for the cadastre, the second for the tax.

The summary keeps one short text per part in a fixed order, not in the order the parts happen to be filled. Filling a part again, for instance after choosing a different parcel, replaces its number instead of adding a second entry, while the listing goes on appending as it does now. A part that has not been filled is left out, so a zero always means a select that ran and found nothing. The part names are the headings already passed to Zoznam, which means the calls for the tax objects need no new argument.

Take taxpayer 123 with two sheets, fourteen parcels, one building and no flats, and one building and three plots in the tax. Today the window shows six headings with 21 lines spread among them and no number anywhere. With the change the same listing appears, and the summary reads "VS 123: LV 2, Parcely 14, Stavby 1, Byty a priestory 0" on the first line and "DzN stavby 1, DzN pozemky 3" on the second. Once the taxed flats are filled, the second line gains "DzN byty" with its count.

Now the same taxpayer with pParcela set to 55/2 and one matching row. The select is narrowed today without a word about it, and a bare "Parcely 1" beside three taxed plots would mislead. The summary therefore says "Parcely 1 (len parcela 55/2)". The remark travels as an optional last argument of Zoznam, so the other calls keep their form. The condition sent to the database stays exactly the same.

There is one place where a summary would expose an existing mistake. When no IČO is found, Napln_aCLV_cez_RODCIS returns false but leaves cCLV as it was. If the same dialog had shown another taxpayer before, the parcel, building and flat parts would then run on that other person's sheets. I clear cCLV there, so Riadky answers false and the summary shows "LV bez IČO" and, for each of those parts that is asked for, a dash. The register window keeps its dialog in oDlgKataster, so reuse is possible; whether it really happens still has to be checked.

The summary also has to know when the taxpayer changes. Three of the fill methods receive his number, and each of them passes it on before doing its work. Only a different number empties the summary, so the tax parts may be filled before the cadastre parts without losing their counts. Emptying it on every cadastre search would have been simpler, but it would have made the result depend on the order of the calls.

For callers the surface stays the same. The public methods keep their names, arguments and return values, apart from the case without an IČO described above, where a stale list is replaced by false. A failed select still shows its message and still gives an empty string back from Zoznam; the summary only adds "chyba" for that part. Code that looks for the one text field of this dialog by its type would now find two, which is worth checking in the tests.

A test should fill one taxpayer completely and compare both lines of the summary with the rows in the database, including a part with zero rows. It should then set a parcel and check the remark together with the new count. A third case should go from a taxpayer with sheets to one without an IČO, expect false from the parcel part, and check that the earlier counts are gone. Finally, the listing text for an ordinary taxpayer should be pinned as it is now, headings and lines alike.

@@ -190,18 +190,28 @@
 
 // the cadastre of a taxpayer: his ownership sheets (LV) by his IČO in kataster_ico, then their parcels (PA),
 // buildings (CS) and flats (BP) from the imported cadastre tables (G_IKNtext + VL/PA/CS/BP), and his objects
-// of the real-estate tax; one line each in a text field
+// of the real-estate tax; one line each in a text field, and in a second field a summary of how many of each
+// there are, so that the cadastre can be compared with the tax at a glance
 public class DlgKataster : VO.DialogWindow
 {
+	// the parts of the list in the order of the summary: those of the cadastre first, then those of the tax
+	private static readonly string[] aCasti = { "LV", "Parcely", "Stavby", "Byty a priestory", "DzN stavby", "DzN pozemky", "DzN byty" };
+	private const int nCastiKatastra = 4;
+
 	protected VO.MultiLineEdit oDCZoznam;
+	protected VO.MultiLineEdit oDCSuhrn;
 	protected __Usual pParcela = __Usual._NIL;
 	protected string cCLV = "";
+	// what the summary says of each part (null: not filled yet) and the taxpayer it belongs to
+	private string[] aStavy = new string[aCasti.Length];
+	private string cSuhrnVS = "";
 
 	[ClipperCallingConvention(new string[] { "oOwner" })]
 	public DlgKataster(params __Usual[] args) : base(args.Length > 0 ? args[0] : __Usual._NIL, "DlgKataster", false)
 	{
 		Size = new VO.Dimension(760, 480);
-		oDCZoznam = new VO.MultiLineEdit(this, "Zoznam", new VO.Point(8, 8), new VO.Dimension(730, 420));
+		oDCZoznam = new VO.MultiLineEdit(this, "Zoznam", new VO.Point(8, 8), new VO.Dimension(730, 376));
+		oDCSuhrn = new VO.MultiLineEdit(this, "Suhrn", new VO.Point(8, 388), new VO.Dimension(730, 40));
 		PostInit(args);
 	}
 
@@ -216,10 +226,14 @@
 	public virtual __Usual Napln_aCLV_cez_RODCIS(params __Usual[] x)
 	{
 		string cRodcis = (x == null || x.Length < 1) ? "0" : Core.AllTrim(RT.AsString(x[0]));
+		NovyVS(cRodcis);
 		string cIco = Core.AllTrim((string)AssessmentUtils.Functions.SelectValueString("kataster_ico", "ico", "rodcis=" + cRodcis));
 		if (cIco == "")
 		{
+			// the sheets of the taxpayer shown before are not his
+			cCLV = "";
 			Pridaj("VS " + cRodcis + ": bez IČO v katastri");
+			Zapis("LV", "bez IČO");
 			return false;
 		}
 		cCLV = Zoznam("select distinct CLV from " + Global.Functions.G_IKNtext + "VL where ICO='" + cIco.Replace("'", "''") + "' order by 1", "LV");
@@ -234,6 +248,7 @@
 	public virtual __Usual Napln_CTRLT_DzN(params __Usual[] x)
 	{
 		string cRodcis = (x == null || x.Length < 1) ? "0" : Core.AllTrim(RT.AsString(x[0]));
+		NovyVS(cRodcis);
 		Zoznam("select * from " + Global.Functions.G_DBSTAVBY + " where rodcis=" + cRodcis, "DzN stavby");
 		Zoznam("select * from " + Global.Functions.G_DBPOZEMKY + " where rodcis=" + cRodcis, "DzN pozemky");
 		return this;
@@ -243,6 +258,7 @@
 	public virtual __Usual Napln_CTRLT_DzNByty(params __Usual[] x)
 	{
 		string cRodcis = (x == null || x.Length < 1) ? "0" : Core.AllTrim(RT.AsString(x[0]));
+		NovyVS(cRodcis);
 		Zoznam("select * from " + Global.Functions.G_DBBYT + " where rodcis=" + cRodcis, "DzN byty");
 		return this;
 	}
@@ -251,28 +267,34 @@
 	{
 		if (cCLV == "")
 		{
-			return false;
-		}
+			Zapis(cNadpis, "-");
+			return false;
+		}
+		string cPozn = "";
 		string cPodm = "CLV in (" + cCLV + ")";
 		if (cTab == "PA" && !RT.IsNil(pParcela) && !RT.Empty(pParcela))
 		{
 			cPodm += " and CPA='" + Core.AllTrim(RT.AsString(pParcela)).Replace("'", "''") + "'";
-		}
-		Zoznam("select * from " + Global.Functions.G_IKNtext + cTab + " where " + cPodm, cNadpis);
-		return this;
-	}
-
-	// the rows of a select as lines under a heading; returns the first column's values joined by commas
-	private string Zoznam(string cSql, string cNadpis)
+			cPozn = " (len parcela " + Core.AllTrim(RT.AsString(pParcela)) + ")";
+		}
+		Zoznam("select * from " + Global.Functions.G_IKNtext + cTab + " where " + cPodm, cNadpis, cPozn);
+		return this;
+	}
+
+	// the rows of a select as lines under a heading, their number (with the remark cPozn) into the summary;
+	// returns the first column's values joined by commas
+	private string Zoznam(string cSql, string cNadpis, string cPozn = "")
 	{
 		string cPrvy = "";
 		VO.SQLSelect oSel = new VO.SQLSelect(cSql, new __Usual(Global.Functions.oSpojenie1));
 		oSel.Execute();
 		if (!(bool)AssessmentUtils.Functions.ShowSelError_xide(false, false, new __Usual(oSel)))
 		{
+			Zapis(cNadpis, "chyba");
 			return "";
 		}
 		Pridaj("---- " + cNadpis);
+		int nRiadkov = 0;
 		int nPocet = (int)oSel.FCount;
 		while (!(bool)oSel.EoF)
 		{
@@ -283,9 +305,11 @@
 			}
 			cPrvy += (cPrvy == "" ? "" : ",") + Core.AllTrim(RT.AsString(oSel.FIELDGET(1)));
 			Pridaj(cRiadok);
+			nRiadkov++;
 			oSel.Skip();
 		}
 		oSel.Close();
+		Zapis(cNadpis, nRiadkov + cPozn);
 		return cPrvy;
 	}
 
@@ -293,4 +317,50 @@
 	{
 		oDCZoznam.TextValue = oDCZoznam.TextValue + cRiadok + "\r\n";
 	}
-}
+
+	// empties the summary when the list goes over to another taxpayer
+	private void NovyVS(string cVS)
+	{
+		if (cVS == cSuhrnVS)
+		{
+			return;
+		}
+		cSuhrnVS = cVS;
+		aStavy = new string[aCasti.Length];
+		UkazSuhrn();
+	}
+
+	// what the summary says of one part; a part filled again replaces its former state
+	private void Zapis(string cCast, string cStav)
+	{
+		for (int i = 0; i < aCasti.Length; i++)
+		{
+			if (aCasti[i] == cCast)
+			{
+				aStavy[i] = cStav;
+			}
+		}
+		UkazSuhrn();
+	}
+
+	// the cadastre on the first line, the tax on the second
+	private void UkazSuhrn()
+	{
+		oDCSuhrn.TextValue = (cSuhrnVS == "" ? "" : "VS " + cSuhrnVS + ": ") + Casti(0, nCastiKatastra)
+			+ "\r\n" + Casti(nCastiKatastra, aCasti.Length);
+	}
+
+	// the filled parts from nOd up to, not including, nDo
+	private string Casti(int nOd, int nDo)
+	{
+		string cText = "";
+		for (int i = nOd; i < nDo; i++)
+		{
+			if (aStavy[i] != null)
+			{
+				cText += (cText == "" ? "" : ", ") + aCasti[i] + " " + aStavy[i];
+			}
+		}
+		return cText;
+	}
+}
